Everything under the Canvas in the garage scene is built as a plain GameObject, apart from the colour picker's box and slider. The saved scene doesn't look like that: in the real scene every object under a Canvas carries a RectTransform. Text, Slider and Button controls, menu panels, arrows and the Locked badge come out with an ordinary Transform. Any script that sizes, scales or casts the transform of one of these objects gets nothing back, so UI layout code never runs the way it does in the player. Every object placed under the Canvas, at any depth, should carry a RectTransform.

The builder already knows how a Canvas child should look, because it does it twice. The Canvas itself is made with typeof(RectTransform) and typeof(Canvas), and its transform is later cast straight to RectTransform for garage.GUIscaller. The picker's HsvBox and HsvSlider are also made with typeof(RectTransform), and right after that their rectTransform.rect is set to 200×200 and 20×200. So in this engine, asking for a RectTransform when the object is created is what turns its transform into one. When that request is left out, the object has a plain Transform.

That request is left out everywhere else under the Canvas. Ui<T> calls Obj(name, canvas) and then adds the component. Every Text, Slider and Button handed to car_man, CarPowerCoustomize and the picker therefore sits on an object without a RectTransform. This covers Price, Money, Score, WindowInput, Next, Back, Shininess, MotorPower, DriftPower, the suspension sliders and the rest.

The same is true of the bare panels. Packer, Customize, Play, Loading, GetMoreMoney, Locked, the three animated Sussbintions/WheelScall/WheelDrift objects, the four colour sliders and two arrows in Wheel_Personal, Personalize_0, Wheel_Personalize, InAppProtchase, Menu, LoadingScene and LoadTestMap are all built with Obj(name, canvas) and nothing more.

The class calls itself the scene "built as the Unity player loads it". Under that claim this is a real gap. In the player, none of these objects could exist without a RectTransform, because Graphic and Selectable require one and the editor gives one to every object under a Canvas. A script that does something like (RectTransform)transform, GetComponent<RectTransform>() or someText.rectTransform works in the player. Here it probably gets null or an invalid cast instead.

Animation_Garage is given the canvas as GUIscaller, and Packer and Menu as panels it shows and hides. It is the most likely place for code that walks or resizes these rects. I would still want to check which scripts actually touch them. The fix does not depend on that, though: the scene should match the player regardless.

A concrete case shows the difference. Today, garage.MinuToHide.transform is a Transform, so casting it with as RectTransform gives null. cars.myPriceText.rectTransform probably returns null as well, in the same way that hsvImage.rectTransform returns the component only because HsvBox was created with one.

After the change, both give a RectTransform. Its rect starts at the default, since nothing sizes it. A script that first assigns a rect and then reads it back, as the HsvBox lines do, would now get its own values back instead of failing.

One option the code suggests is to change Obj itself: add a RectTransform whenever the parent is one. I don't want that. Obj is public and used well beyond this class. Other code calls it to make an "icon" for an Image under a fresh GameObject and to make "Rooms" under a button's calledObject. Whether those parents hold RectTransforms is not something this class controls, so quietly changing what Obj builds could change those objects.

Obj also takes explicit component types. If Obj added a RectTransform on its own, a caller that already passes typeof(RectTransform), like the HsvBox line here, would then need a check against adding it twice. Obj is best left exactly as it is.

Instead I'll add a small private helper next to Ui<T>. It builds a child with Obj and passes typeof(RectTransform), and it takes the tag as an optional argument because Packer needs "Ccolor" and Locked needs "Locked". I'll call it Panel rather than anything with "Rect" in the name, since the file already uses the Rect struct for the picker sizes and the two should not be confused.

Ui<T> will go through Panel, which in one step gives every Text, Slider and Button its RectTransform. The explicit Obj(..., canvas) calls for panels, the Locked badge, the garage animation objects, the Wheel_Personal entries, the two Personalize objects, the three garage menus and LoadTestMap will call Panel instead. Each of these objects keeps its name, parent, tag and clips.

For consistency, HsvBox and HsvSlider move to Panel("HsvBox", packer.transform) and Panel("HsvSlider", packer.transform). They already had a RectTransform, so nothing changes for them. It just means one path builds every UI object. Packer now has a RectTransform too, so they are rect children of a rect parent, as in the player.

Several things stay as they are. The Canvas line keeps typeof(Canvas) next to its RectTransform and is left alone. The car prefab's "Windows" object is a world-space TextMesh on the car, not under the Canvas, so it keeps a plain Transform. The camera rig, CarSpawn, GarageMenus, CarPower and Decal are root objects and also keep plain Transforms.

The SetActive(false) calls on Loading, GetMoreMoney, InAppProtchase, LoadingScene and LoadTestMap run after creation exactly as before, so the starting visibility of every object is unchanged. Locked keeps its tag and stays the object the scene exposes.

For callers, the only visible difference is that these objects now report a RectTransform. Code that reads g.locked.activeSelf, the picker's hsvImage colour and hsvSlider selector, or that presses garage and power handlers, sees the same objects, names and values as today.

I also need to correct the comments this makes inaccurate. The class summary should say that objects under the Canvas carry a RectTransform, and Ui<T>'s summary should say its control object does too.

A test should check that each control and panel on car_man, Animation_Garage and CarPowerCoustomize, plus scene.locked, has a transform that is a RectTransform. It should also check that the car prefab's Windows child still does not. A second check can assign a rect through cars.myPriceText.rectTransform and read it back, the same way the file does for the picker box, which confirms the Graphic really finds its rect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The saved garage scene ("Garage camera"), built as the Unity player loads it: its objects with their
-/// names, tags and wiring, and three car prefabs in Resources. Textures are blank placeholders.
+/// names, tags and wiring, and three car prefabs in Resources. As in the player, every object under the
+/// Canvas carries a RectTransform. Textures are blank placeholders.
 /// </summary>
 public class GarageScene
 {
@@ -35,10 +36,17 @@
     }
 
     /// <summary>
-    /// Puts a UI component of type T on a new child of the canvas named after the control, and
-    /// returns the component rather than its object.
+    /// A child of the canvas, or of a panel on it. Like every object under a Canvas in the saved
+    /// scene it carries a RectTransform, so its transform casts to RectTransform and a Graphic on it
+    /// finds its rectTransform.
     /// </summary>
-    static T Ui<T>(string name, Transform canvas) where T : Behaviour, new() { return Obj(name, canvas).AddComponent<T>(); }
+    static GameObject Panel(string name, Transform parent, string tag = "Untagged") { return Obj(name, parent, tag, typeof(RectTransform)); }
+
+    /// <summary>
+    /// Puts a UI component of type T on a new RectTransform child of the canvas named after the
+    /// control, and returns the component rather than its object.
+    /// </summary>
+    static T Ui<T>(string name, Transform canvas) where T : Behaviour, new() { return Panel(name, canvas).AddComponent<T>(); }
 
     /// <summary>
     /// A 1×1 texture that carries only its name; that name is what the host prints to tell which
@@ -104,10 +112,10 @@
         scene.camera = Clips(Obj("Main Camera", rig.transform, "MainCamera", typeof(Camera)), "CameraColor", "CameraSubs");
         Transform canvas = Obj("Canvas", null, "Untagged", typeof(RectTransform), typeof(Canvas)).transform;
 
-        GameObject packer = Clips(Obj("Packer", canvas, "Ccolor"), "PackerAnim");
+        GameObject packer = Clips(Panel("Packer", canvas, "Ccolor"), "PackerAnim");
         HSVPicker picker = scene.picker = packer.AddComponent<HSVPicker>();
-        picker.hsvImage = Obj("HsvBox", packer.transform, "Untagged", typeof(RectTransform)).AddComponent<Image>();
-        picker.hsvSlider = Obj("HsvSlider", packer.transform, "Untagged", typeof(RectTransform)).AddComponent<Image>();
+        picker.hsvImage = Panel("HsvBox", packer.transform).AddComponent<Image>();
+        picker.hsvSlider = Panel("HsvSlider", packer.transform).AddComponent<Image>();
         picker.hsvImage.rectTransform.rect = new Rect(0, 0, 200, 200);
         picker.hsvSlider.rectTransform.rect = new Rect(0, 0, 20, 200);
         picker.hsvImage.gameObject.AddComponent<HsvBoxSelector>().picker = picker;
@@ -129,12 +137,12 @@
         cars.WindowText = Ui<Text>("WindowInput", canvas);
         cars.NextB = Ui<Button>("Next", canvas);
         cars.BackB = Ui<Button>("Back", canvas);
-        cars.CoustomizeSETactive = Obj("Customize", canvas);
-        cars.PlayButton = Obj("Play", canvas);
-        cars.Loading = Obj("Loading", canvas);
-        cars.GetMoreMoney = Obj("GetMoreMoney", canvas);
+        cars.CoustomizeSETactive = Panel("Customize", canvas);
+        cars.PlayButton = Panel("Play", canvas);
+        cars.Loading = Panel("Loading", canvas);
+        cars.GetMoreMoney = Panel("GetMoreMoney", canvas);
         // The scene keeps Locked so the host can print whether a script has shown it.
-        scene.locked = Obj("Locked", canvas, "Locked");
+        scene.locked = Panel("Locked", canvas, "Locked");
         // Loading and GetMoreMoney start hidden; the host prints GetMoreMoney's state after each
         // press.
         cars.Loading.SetActive(false);
@@ -146,19 +154,19 @@
         garage.Packer = packer;
         garage.GetMoremoney = cars.GetMoreMoney;
         garage.GUIscaller = (RectTransform)canvas;
-        garage.Sussbintions = Clips(Obj("Sussbintions", canvas), "Subsbintions");
-        garage.WheelScall = Clips(Obj("WheelScall", canvas), "Subsbintions");
-        garage.WheelDrift = Clips(Obj("WheelDrift", canvas), "Subsbintions");
+        garage.Sussbintions = Clips(Panel("Sussbintions", canvas), "Subsbintions");
+        garage.WheelScall = Clips(Panel("WheelScall", canvas), "Subsbintions");
+        garage.WheelDrift = Clips(Panel("WheelDrift", canvas), "Subsbintions");
         // Six entries: the four colour sliders in this order at 0 to 3, then BackArow at 4 and
         // NextArow at 5.
         garage.Wheel_Personal = new[] { "BodySlider", "RimSlider", "SmokeSlider", "WindowSlider" }
-            .Select(n => Clips(Obj(n, canvas), "Car_Color_Slider"))
-            .Concat(new[] { Clips(Obj("BackArow", canvas), "BackArow"), Clips(Obj("NextArow", canvas), "NextArow") }).ToArray();
-        Clips(Obj("Personalize_0", canvas), "Personalize_0");
-        Clips(Obj("Wheel_Personalize", canvas), "Wheel_Personalize");
-        garage.InAppProtchase = Obj("InAppProtchase", canvas);
-        garage.MinuToHide = Obj("Menu", canvas);
-        garage.LoadingScens = Obj("LoadingScene", canvas);
+            .Select(n => Clips(Panel(n, canvas), "Car_Color_Slider"))
+            .Concat(new[] { Clips(Panel("BackArow", canvas), "BackArow"), Clips(Panel("NextArow", canvas), "NextArow") }).ToArray();
+        Clips(Panel("Personalize_0", canvas), "Personalize_0");
+        Clips(Panel("Wheel_Personalize", canvas), "Wheel_Personalize");
+        garage.InAppProtchase = Panel("InAppProtchase", canvas);
+        garage.MinuToHide = Panel("Menu", canvas);
+        garage.LoadingScens = Panel("LoadingScene", canvas);
         garage.InAppProtchase.SetActive(false);
         garage.LoadingScens.SetActive(false);
         GameObject decal = Obj("Decal", null, "projector");
@@ -177,7 +185,7 @@
         power.FrontWheelSuspentions = Ui<Slider>("FrontSuspension", canvas);
         power.RearWheelSuspentions = Ui<Slider>("RearSuspension", canvas);
         power.wheelsHafartal = Ui<Slider>("Camber", canvas);
-        power.LoadTestMap = Obj("LoadTestMap", canvas);
+        power.LoadTestMap = Panel("LoadTestMap", canvas);
         power.LoadTestMap.SetActive(false);
         // Moving a slider calls the matching garage handler with the slider's new value.
         power.DriftPower.onValueChanged.AddListener(garage.WheelFrontDrift_change);
